The board generator tests leave gaps in what they claim. The placed mechanical board is judged by the generator's own contract check, with one hole position and one keepout position, so parts may miss the keepout by luck. The oversized fastener head is refused at only one board edge. Where a footprint has several pads with the same number, only the first has its net checked, and the routed module's pad nets are not checked at all. These tests should measure the board themselves, cover more positions and every edge, and state the repeated part set-up once.

The mechanical test hands its central question to the code under test. It builds a board from a contract and asserts that MechanicalContractBoardService.Check returns nothing, and its comment reads that as the outline, anchor, hole and keepout raising no violation. If that check overlooks something, or shares a wrong assumption with the placer, the test agrees with the mistake. I keep the call, since an empty result is still worth requiring, and set measurements beside it that read the board's own geometry.

The second weakness is that the contract never varies where it matters. Contract takes only holeX; the hole's y is fixed at 5 and the keepout always spans x 25 to 38 and y 10 to 20. With an outline 40 mm wide and a connector anchored at x 5, a placer that ignores the keepout may still pack R1 and C1 near the connector and pass. One fixed keepout on the far side says little about whether it is respected.

So the placement test becomes a theory with three rows: the present contract, one with the hole at (35, 25), and one with the keepout's left edge at 15. The last row puts the forbidden rectangle at x 15 to 28, much nearer the middle of the board, where small parts would more naturally land. I change one thing per row, so a failing row points at its cause.

The first row keeps today's input exactly: hole at (5, 5), keepout from 25. The 6 mm head covers 2 to 8 mm on both axes there. At (35, 25) it covers x 32 to 38 and y 22 to 28, still inside the 40 by 30 mm outline and clear of the keepout, which ends at y 20. All three contracts should therefore resolve without error. Whether the placer finds room in the third row without a warning is something I expect but have to confirm by running it.

For the outline I take all points BuildBoardOutline returns and compare their extremes. The datum is (100, 50) mm and coordinates are in nanometres, so x must run from 100,000,000 to 140,000,000 and y from 50,000,000 to 80,000,000. I flatten the polygons rather than require a single one, because I don't want this test to depend on how a mounting hole is represented. A contract outline drawn without the datum offset would fail at once.

For the parts I use the origins of R1 and C1. Neither may lie outside the board rectangle, neither may lie inside the keepout, and each must be more than 3 mm from the hole centre, which is the head's radius. An origin is a weaker measure than a footprint body, and I accept that: it uses only the positions the board exposes, and Check stays in place for the fuller question. A part dropped in the middle of the keepout or on top of the screw head is caught independently.

The refusal deserves its own test. At present it sits at the tail of the placement test, tries holeX 2 and looks for mount-a among the errors. There the head spans x -1 to 5, so only the left edge is exercised. A validator that compares the right or bottom edge with the wrong dimension would pass unnoticed.

The new theory gives one hole per edge. At (38, 5) the head spans x 35 to 41, past the right edge at 40. At (20, 2) it spans y -1 to 5, past the top at 0, and at (20, 28) it spans y 25 to 31, past the bottom at 30. The original (2, 5) stays as the first row. Every hole keeps clear of the keepout, so the edge is the only fault, and each row still requires MechanicalIntentException and an error naming mount-a. No folder or library is needed, because the exception comes from Resolve.

I avoid holes exactly on a limit, such as a centre at x 3, where the head would just touch the edge. Whether touching is allowed, or whether some clearance is required as well, is a rule of the validator that I can't infer from these lines. A row that guesses it would pin down my assumption rather than a known contract.

The demo shield loop has a quieter gap. Its comment says every pad the design wires carries its net, but the code takes footprint.Pads.First for each pin. Suppose a footprint has two pads numbered 2 and the design puts pin 2 on +3V3. If the first pad has that net and the second has none, the present assertion sees only the first and passes. Asserting over all pads of that number makes the second one fail. A pin with no matching pad still yields an empty set and is passed over, as it is now, so the demo test is tightened only for repeated pads.

The routed module uses a regulator in a SOT-223-3_TabPin2 footprint, whose name suggests that its tab shares number 2 with a lead, so it is probably just such a case. Yet around the check that tracks exist the test compares no pad with its net. I add that comparison for all six parts, together with the footprint id. Here I also require at least one pad per wired pin, because this small design is chosen by the test and a pin without a pad would mean the wrong footprint.

The same test also gains the containment rule the demo board already has: one outline polygon and no footprint origin outside it. Both now go through one small helper that takes the refused point-in-polygon result, so the keepout can use it with inside refused instead of outside. A point on an edge passes in both directions, which matches how the demo test already treats edges. A single polygon for the module outline is my expectation, not something these lines prove.

The mechanical and synthesized tests each carry their own local Add, with nearly the same body; the only real difference is that one takes the block name and the other always uses IO. I replace both with one static method that takes the design and the block. The parts, pins, nets, symbols and footprints passed to it are the ones used today, and the required library lists are still filled for each part. A fixture class would be too heavy for what is a few lines of construction.

Some comments have to follow. The header says the hole's x position is Contract's only parameter and that every test deletes its folder, and neither remains true once the contract takes three values and the refusal test makes no folder. The summary of Contract and the note beside Resolve need the same care. The combined mechanical test name loses its refusal half, which moves into the new test's name; anyone filtering by the old name has to adjust.

@@ -3,9 +3,10 @@
  * placed under a mechanical contract, a four-layer board's ground and power pours, and a
  * synthesized module that is placed, routed and saved. Each test builds a BoardDesign of parts
  * with pin-to-net maps and required library lists, hands it to BoardGenerator with a
- * LibraryService and a temporary folder, then parses or inspects the result. Contract builds the
- * mechanical contract of the second test, with the hole's x position as its only parameter so one
- * value passes and another is refused. Every test deletes its folder in finally.
+ * LibraryService and a temporary folder, then parses or inspects the result, except the hole
+ * refusal test, which only resolves a contract. Contract builds the mechanical contract, with the
+ * hole's centre and the keepout's left edge as parameters. Every test that makes a folder deletes
+ * it in finally.
  */
 using TorlaVo.AI.Ir;
 using TorlaVo.AI.Ir.Synthesis.Mechanical;
@@ -51,9 +52,10 @@
                 expected++;
                 Assert.True(placed.TryGetValue(part.RefDes, out var footprint), $"{part.RefDes} ({part.FootprintLibId}) is missing");
                 Assert.Equal(part.FootprintLibId, footprint!.LibraryId);
-                // Every pad the design wires carries its net in the file.
-                foreach (var (pin, net) in part.PinNets.Where(pair => footprint.Pads.Exists(pad => pad.Number == pair.Key)))
-                    Assert.Equal(net, board.Nets.GetByCode(footprint.Pads.First(pad => pad.Number == pin).NetCode)?.Name);
+                // Every pad the design wires carries its net in the file. Several pads can share
+                // one number, a lead and a tab for example, and each of them is checked.
+                foreach (var (pin, net) in part.PinNets)
+                    Assert.All(footprint.Pads.Where(pad => pad.Number == pin), pad => Assert.Equal(net, board.Nets.GetByCode(pad.NetCode)?.Name));
             }
             // Requires more than 30 checked footprints, so the loop cannot pass on an empty or
             // nearly empty library set.
@@ -65,8 +67,7 @@
             // outside. Only the origin is tested, not the footprint body.
             var outline = TorlaVo.Core.Geometry.BoardOutlineService.BuildBoardOutline(board);
             Assert.Single(outline);
-            Assert.All(board.Footprints, footprint => Assert.NotEqual(Clipper2Lib.PointInPolygonResult.IsOutside,
-                Clipper2Lib.Clipper.PointInPolygon(new Clipper2Lib.Point64(footprint.Position.X, footprint.Position.Y), outline[0])));
+            AssertNoneAre(Clipper2Lib.PointInPolygonResult.IsOutside, outline[0], board.Footprints.Select(footprint => footprint.Position));
         }
         finally
         {
@@ -74,33 +75,25 @@
         }
     }
 
-    [Fact]
-    public async Task A_mechanical_contract_puts_its_outline_anchor_hole_and_keepout_on_the_placed_board_and_an_unsafe_hole_is_refused()
+    [Theory]
+    [InlineData(5.0, 5.0, 25.0)]
+    [InlineData(35.0, 25.0, 25.0)]
+    [InlineData(5.0, 5.0, 15.0)]
+    public async Task A_mechanical_contract_puts_its_outline_anchor_hole_and_keepout_on_the_placed_board(double holeX, double holeY, double keepoutLeft)
     {
         var dir = Directory.CreateTempSubdirectory("torlavo-mechanical-").FullName;
         try
         {
             var design = new BoardDesign { Title = "Mechanical" };
-            // Local helper: each part's value equals its reference and its block is IO, its nets
-            // join the design net set, and its symbol id and footprint nickname are added to the
-            // required library lists.
-            void Add(string reference, string symbol, string footprint, params (string Pin, string Net)[] nets)
-            {
-                var part = new DesignPart { RefDes = reference, Value = reference, SymbolLibId = symbol, FootprintLibId = footprint, BlockInstance = "IO" };
-                foreach (var (pin, net) in nets) { part.PinNets[pin] = net; design.Nets.Add(net); }
-                design.Parts.Add(part);
-                design.RequiredSymbolLibIds.Add(symbol);
-                design.RequiredFootprintNicknames.Add(footprint.Split(':')[0]);
-            }
-            Add("J1", "Connector_Generic:Conn_01x02", "Connector_PinHeader_2.54mm:PinHeader_1x02_P2.54mm_Vertical", ("1", "VIN"), ("2", "GND"));
-            Add("R1", "Device:R", "Resistor_SMD:R_0805_2012Metric", ("1", "VIN"), ("2", "OUT"));
-            Add("C1", "Device:C", "Capacitor_SMD:C_0805_2012Metric", ("1", "OUT"), ("2", "GND"));
-            // With holeX 5 the 6 mm head of mount-a spans x 2 to 8 mm, inside the 40 by 30 mm
-            // outline.
-            var spec = new DesignSpec { BoardFamily = "Module", MechanicalContract = Contract(holeX: 5) };
+            AddPart(design, "J1", "IO", "Connector_Generic:Conn_01x02", "Connector_PinHeader_2.54mm:PinHeader_1x02_P2.54mm_Vertical", ("1", "VIN"), ("2", "GND"));
+            AddPart(design, "R1", "IO", "Device:R", "Resistor_SMD:R_0805_2012Metric", ("1", "VIN"), ("2", "OUT"));
+            AddPart(design, "C1", "IO", "Device:C", "Capacitor_SMD:C_0805_2012Metric", ("1", "OUT"), ("2", "GND"));
+            // In every row the 6 mm head of mount-a lies inside the 40 by 30 mm outline and clear
+            // of the keepout. The last row moves the keepout towards the middle of the board.
+            var spec = new DesignSpec { BoardFamily = "Module", MechanicalContract = Contract(holeX, holeY, keepoutLeft) };
 
             // Resolve validates the contract and throws MechanicalIntentException when it finds
-            // errors, as the later call shows; here it must succeed before the board is built.
+            // errors, as the refusal test shows; here it must succeed before the board is built.
             var mechanical = ResolvedBoardMechanicalContext.Resolve(spec);
             var warnings = new List<string>();
             var board = await BoardGenerator.BuildPlacedBoardWithMechanicalContextAsync(design, dir, new TorlaVo.Core.Library.LibraryService(), warnings, mechanical);
@@ -109,6 +102,21 @@
             // Check returns the contract violations it finds on the built board; an empty result
             // means the outline, anchor, hole and keepout raised none.
             Assert.Empty(MechanicalContractBoardService.Check(board, mechanical.Contract));
+            // The same facts measured on the board itself, so that a gap in Check cannot hide a
+            // misplaced item. The outline is the contract's rectangle moved to the datum.
+            var edge = TorlaVo.Core.Geometry.BoardOutlineService.BuildBoardOutline(board).SelectMany(path => path).ToList();
+            Assert.Equal((100_000_000L, 140_000_000L), (edge.Min(point => point.X), edge.Max(point => point.X)));
+            Assert.Equal((50_000_000L, 80_000_000L), (edge.Min(point => point.Y), edge.Max(point => point.Y)));
+            // The two free parts stay on the board, out of the keepout and off the fastener head.
+            var free = board.Footprints.Where(footprint => footprint.Reference is "R1" or "C1").Select(footprint => footprint.Position).ToList();
+            Assert.Equal(2, free.Count);
+            AssertNoneAre(Clipper2Lib.PointInPolygonResult.IsOutside, DatumRectangle(0, 0, 40, 30), free);
+            AssertNoneAre(Clipper2Lib.PointInPolygonResult.IsInside, DatumRectangle(keepoutLeft, 10, keepoutLeft + 13, 20), free);
+            Assert.All(free, position =>
+            {
+                double dx = position.X / 1e6 - (100 + holeX), dy = position.Y / 1e6 - (50 + holeY);
+                Assert.True(Math.Sqrt(dx * dx + dy * dy) > 3, $"a part origin lies {dx:F2}, {dy:F2} mm from the centre of mount-a");
+            });
             var connector = board.Footprints.Single(footprint => footprint.Reference == "J1");
             // The anchor is datum (100, 50) mm plus (5, 15) mm, turned 90 degrees and locked.
             Assert.Equal(new TorlaVo.Core.Geometry.Vector2L(105_000_000, 65_000_000), connector.Position);
@@ -117,18 +125,26 @@
             Assert.Contains(board.Footprints, footprint => footprint.Reference == "R1");
             Assert.Contains(board.Footprints, footprint => footprint.Reference == "C1");
             Assert.Empty(warnings);
-
-            // A fastener head that reaches over the board edge is refused before anything is built.
-            spec.MechanicalContract = Contract(holeX: 2);
-            // With the centre at x 2, the 6 mm head reaches from x -1 to 5 mm, past the outline
-            // edge at x 0, so Resolve throws before any board is built and an error names mount-a.
-            var refused = Assert.Throws<MechanicalIntentException>(() => ResolvedBoardMechanicalContext.Resolve(spec));
-            Assert.Contains(refused.Errors, error => error.Contains("mount-a", StringComparison.Ordinal));
         }
         finally
         {
             Directory.Delete(dir, recursive: true);
         }
+    }
+
+    [Theory]
+    [InlineData(2.0, 5.0)]
+    [InlineData(38.0, 5.0)]
+    [InlineData(20.0, 2.0)]
+    [InlineData(20.0, 28.0)]
+    public void A_hole_whose_fastener_head_reaches_over_any_board_edge_is_refused_by_name(double holeX, double holeY)
+    {
+        // Each centre is 2 mm from one edge of the 40 by 30 mm outline, so the 6 mm head reaches
+        // 1 mm past it: left, right, top and bottom in turn. Resolve throws before any board is
+        // built and an error names mount-a.
+        var spec = new DesignSpec { BoardFamily = "Module", MechanicalContract = Contract(holeX, holeY, keepoutLeft: 25) };
+        var refused = Assert.Throws<MechanicalIntentException>(() => ResolvedBoardMechanicalContext.Resolve(spec));
+        Assert.Contains(refused.Errors, error => error.Contains("mount-a", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -176,24 +192,14 @@
         try
         {
             var design = new BoardDesign { Title = "Regulated I2C header" };
-            // Same helper as in the mechanical test, except that the block name is a parameter, so
-            // the parts fall into the IO and POWER_LDO blocks.
-            void Add(string reference, string block, string symbol, string footprint, params (string Pin, string Net)[] nets)
-            {
-                var part = new DesignPart { RefDes = reference, Value = reference, SymbolLibId = symbol, FootprintLibId = footprint, BlockInstance = block };
-                foreach (var (pin, net) in nets) { part.PinNets[pin] = net; design.Nets.Add(net); }
-                design.Parts.Add(part);
-                design.RequiredSymbolLibIds.Add(symbol);
-                design.RequiredFootprintNicknames.Add(footprint.Split(':')[0]);
-            }
             // J1 brings +5V, GND, SDA and SCL; U1 takes +5V in and gives +3V3; C1 sits on +3V3 and
             // C2 on +5V, both to GND; R1 and R2 tie SDA and SCL to +3V3.
-            Add("J1", "IO", "Connector_Generic:Conn_01x04", "Connector_PinHeader_2.54mm:PinHeader_1x04_P2.54mm_Vertical", ("1", "+5V"), ("2", "GND"), ("3", "SDA"), ("4", "SCL"));
-            Add("U1", "POWER_LDO", "Regulator_Linear:AMS1117-3.3", "Package_TO_SOT_SMD:SOT-223-3_TabPin2", ("1", "GND"), ("2", "+3V3"), ("3", "+5V"));
-            Add("C1", "POWER_LDO", "Device:C", "Capacitor_SMD:C_0805_2012Metric", ("1", "+3V3"), ("2", "GND"));
-            Add("C2", "POWER_LDO", "Device:C", "Capacitor_SMD:C_0805_2012Metric", ("1", "+5V"), ("2", "GND"));
-            Add("R1", "IO", "Device:R", "Resistor_SMD:R_0805_2012Metric", ("1", "+3V3"), ("2", "SDA"));
-            Add("R2", "IO", "Device:R", "Resistor_SMD:R_0805_2012Metric", ("1", "+3V3"), ("2", "SCL"));
+            AddPart(design, "J1", "IO", "Connector_Generic:Conn_01x04", "Connector_PinHeader_2.54mm:PinHeader_1x04_P2.54mm_Vertical", ("1", "+5V"), ("2", "GND"), ("3", "SDA"), ("4", "SCL"));
+            AddPart(design, "U1", "POWER_LDO", "Regulator_Linear:AMS1117-3.3", "Package_TO_SOT_SMD:SOT-223-3_TabPin2", ("1", "GND"), ("2", "+3V3"), ("3", "+5V"));
+            AddPart(design, "C1", "POWER_LDO", "Device:C", "Capacitor_SMD:C_0805_2012Metric", ("1", "+3V3"), ("2", "GND"));
+            AddPart(design, "C2", "POWER_LDO", "Device:C", "Capacitor_SMD:C_0805_2012Metric", ("1", "+5V"), ("2", "GND"));
+            AddPart(design, "R1", "IO", "Device:R", "Resistor_SMD:R_0805_2012Metric", ("1", "+3V3"), ("2", "SDA"));
+            AddPart(design, "R2", "IO", "Device:R", "Resistor_SMD:R_0805_2012Metric", ("1", "+3V3"), ("2", "SCL"));
             // IsSynthesizedDesign must return true for this design, since the normalizer check at
             // the end is about the synthesized path.
             Assert.True(BoardGenerator.IsSynthesizedDesign(design));
@@ -211,6 +217,23 @@
             Assert.Equal(["C1", "C2", "J1", "R1", "R2", "U1"], board.Footprints.Select(footprint => footprint.Reference)
                 .Where(reference => !reference.StartsWith("FID", StringComparison.Ordinal)).Order(StringComparer.Ordinal));
             Assert.NotEmpty(board.Tracks);
+            // Every wired pin has at least one pad in the routed file, and all pads of its number
+            // carry the net the design gives it.
+            foreach (var part in design.Parts)
+            {
+                var footprint = board.Footprints.Single(candidate => candidate.Reference == part.RefDes);
+                Assert.Equal(part.FootprintLibId, footprint.LibraryId);
+                foreach (var (pin, net) in part.PinNets)
+                {
+                    var pads = footprint.Pads.Where(pad => pad.Number == pin).ToList();
+                    Assert.NotEmpty(pads);
+                    Assert.All(pads, pad => Assert.Equal(net, board.Nets.GetByCode(pad.NetCode)?.Name));
+                }
+            }
+            // Spreading the parts must not push any footprint origin off the board.
+            var outline = TorlaVo.Core.Geometry.BoardOutlineService.BuildBoardOutline(board);
+            Assert.Single(outline);
+            AssertNoneAre(Clipper2Lib.PointInPolygonResult.IsOutside, outline[0], board.Footprints.Select(footprint => footprint.Position));
             // Normalize must return 0 on the board as written, meaning it found nothing to change
             // in the routed tracks.
             Assert.Equal(0, SynthesizedTrackNormalizer.Normalize(board));
@@ -224,12 +247,44 @@
     }
 
     /// <summary>
+    /// Adds one part whose value equals its reference, joins its nets to the design net set, and
+    /// adds its symbol id and footprint nickname to the required library lists.
+    /// </summary>
+    private static void AddPart(BoardDesign design, string reference, string block, string symbol, string footprint, params (string Pin, string Net)[] nets)
+    {
+        var part = new DesignPart { RefDes = reference, Value = reference, SymbolLibId = symbol, FootprintLibId = footprint, BlockInstance = block };
+        foreach (var (pin, net) in nets) { part.PinNets[pin] = net; design.Nets.Add(net); }
+        design.Parts.Add(part);
+        design.RequiredSymbolLibIds.Add(symbol);
+        design.RequiredFootprintNicknames.Add(footprint.Split(':')[0]);
+    }
+
+    /// <summary>
+    /// A rectangle in board nanometres, from corners in millimetres relative to the datum of
+    /// Contract at (100, 50).
+    /// </summary>
+    private static Clipper2Lib.Path64 DatumRectangle(double left, double top, double right, double bottom)
+    {
+        static long Nanometres(double millimetres) => (long)Math.Round(millimetres * 1_000_000);
+        long x1 = Nanometres(100 + left), y1 = Nanometres(50 + top), x2 = Nanometres(100 + right), y2 = Nanometres(50 + bottom);
+        return Clipper2Lib.Clipper.MakePath(new long[] { x1, y1, x2, y1, x2, y2, x1, y2 });
+    }
+
+    /// <summary>
+    /// Fails when any point has the refused relation to the polygon. A point on the edge is
+    /// neither inside nor outside, so it passes both ways.
+    /// </summary>
+    private static void AssertNoneAre(Clipper2Lib.PointInPolygonResult refused, Clipper2Lib.Path64 polygon, IEnumerable<TorlaVo.Core.Geometry.Vector2L> points) =>
+        Assert.All(points, point => Assert.NotEqual(refused,
+            Clipper2Lib.Clipper.PointInPolygon(new Clipper2Lib.Point64(point.X, point.Y), polygon)));
+
+    /// <summary>
     /// The outline is a 40 by 30 mm rectangle of four lines, relative to the datum at (100, 50);
-    /// the contract also holds one anchor for J1, one 3.2 mm hole with a 6 mm head at (holeX, 5),
-    /// and a keepout on both outer copper layers from x 25 to 38 and y 10 to 20. Every item cites
-    /// the drawing evidence id, which matches the one evidence entry.
+    /// the contract also holds one anchor for J1, one 3.2 mm hole with a 6 mm head at (holeX,
+    /// holeY), and a keepout on both outer copper layers, 13 mm wide from keepoutLeft and from
+    /// y 10 to 20. Every item cites the drawing evidence id, which matches the one evidence entry.
     /// </summary>
-    private static MechanicalDesignContract Contract(double holeX)
+    private static MechanicalDesignContract Contract(double holeX, double holeY, double keepoutLeft)
     {
         var contract = new MechanicalDesignContract
         {
@@ -250,14 +305,15 @@
         contract.Anchors.Add(new MechanicalAnchor { Reference = "J1", Position = new MechanicalPoint { X = 5, Y = 15 }, RotationDegrees = 90, EvidenceIds = ["drawing"] });
         contract.Holes.Add(new MechanicalHole
         {
-            Id = "mount-a", Reference = "H1", Center = new MechanicalPoint { X = holeX, Y = 5 }, DiameterMm = 3.2, HeadDiameterMm = 6, EvidenceIds = ["drawing"],
+            Id = "mount-a", Reference = "H1", Center = new MechanicalPoint { X = holeX, Y = holeY }, DiameterMm = 3.2, HeadDiameterMm = 6, EvidenceIds = ["drawing"],
         });
         // The keepout forbids footprints, tracks, vias, pads and pours on both outer layers, so
         // for Check to report nothing R1 and C1 must be placed outside it.
+        double keepoutRight = keepoutLeft + 13;
         contract.Keepouts.Add(new MechanicalKeepout
         {
             Id = "antenna", Layers = ["F.Cu", "B.Cu"], NoFootprints = true, NoTracks = true, NoVias = true, NoPads = true, NoCopperPour = true, EvidenceIds = ["drawing"],
-            Polygon = [new MechanicalPoint { X = 25, Y = 10 }, new MechanicalPoint { X = 38, Y = 10 }, new MechanicalPoint { X = 38, Y = 20 }, new MechanicalPoint { X = 25, Y = 20 }],
+            Polygon = [new MechanicalPoint { X = keepoutLeft, Y = 10 }, new MechanicalPoint { X = keepoutRight, Y = 10 }, new MechanicalPoint { X = keepoutRight, Y = 20 }, new MechanicalPoint { X = keepoutLeft, Y = 20 }],
         });
         return contract;
     }
